A toolbar's items are fixed when it is constructed. A screen that needs different buttons for a different state has to discard the bar and build another. That can fail outright, because an item's view, or the text button stored on an item, may still sit in the earlier bar and cannot be added to a second one. We want to replace the items of an existing toolbar while its height, background and item sizing stay as they are. An item still held by another toolbar should move to the new one, and the bar it leaves should share its width among the remaining items.

The constructor does all of the item work today. It sets WeightSum from items.Length, walks the array, and for each item builds layout parameters and calls AddView. Nothing separates configuring the bar from filling it, so no caller can ask for the second part again. Changing what a bar offers means making a new Toolbar and swapping it into the surrounding layout.

That route has a trap in it. When an item has no view, button or icon id, the loop creates a ToolbarTextButton and stores it in item.Button. The next Toolbar built from the same item finds item.Button set and goes straight to AddView(item.Button, lp). If the first bar still holds that button, Android refuses, because a view may have only one parent, and AddView throws an IllegalStateException. Items that bring their own View have the same problem.

Take three text items used to build one bar. Under the present lines WeightSum is 3, there are three children, and each item now carries its button. Building a second bar from the middle item alone reaches the Button branch and throws, since that button's parent is still the first bar. Under the new lines the button is taken out of the first bar and placed in the second. The first bar ends with two children and a WeightSum of 2, the second with one child and a WeightSum of 1.

I am moving the loop into a public SetItems method and having the constructor call it once the background is set. SetItems starts with RemoveAllViews, so on a fresh bar that step does nothing, and on a filled bar it frees every view before any is added again. Passing an item that was already in the bar therefore works: its stored button has no parent by the time the loop reaches it. The constructor keeps its parameters, so code that builds a toolbar compiles as before and gets the same children in the same order.

The alternative would be to leave the constructor alone and have callers remove and add children themselves. They would then have to repeat the slot parameters, which the loop already spells out three times: centre gravity, a weight of 1, the same margin on all sides and a height of ToolbarItemSize. Only the width differs between the branches. I prefer to put that in one private AddSlot method taking the view and its width, so that a replaced item cannot end up laid out differently from an original one.

The widths have to come through unchanged. Views and ready-made buttons use WrapContent, icon buttons use ToolbarItemSize, and text buttons, which today start with a square size and then have lp.Width overwritten, pass WrapContent directly. With a ToolbarItemSize of 40, an icon button gets 40 by 40 parameters before and after, and a text button gets WrapContent by 40 before and after. The weight still shares out spare width on top of those starting values, as it does now.

WeightSum needs more care than simply carrying the old assignment over. If a view leaves a bar whose sum stays at 3 while two children remain, LinearLayout keeps a third of the spare width unassigned and a blank strip appears at the end. So when AddSlot takes a view from a parent that is itself a Toolbar, it resets that bar's WeightSum to its ChildCount. For any other kind of parent it only removes the view, because I have no business changing the weights of an arbitrary layout.

For the bar being filled I set WeightSum from ChildCount after the loop instead of from the array length before it. Each distinct item adds exactly one child, so in ordinary use the two numbers agree. They part only when the same view turns up twice in one array. Today that throws on the second AddView; with the new lines the view moves to its later position, and counting children keeps the sum honest. An empty array gives a sum of zero, the same value as today.

Button objects deserve a word. Text buttons survive a replacement because they live on the item, so any state on them carries over. Icon buttons are not stored today and I am leaving that alone: each call creates a new ToolbarButton for an icon item, just as each new Toolbar does now. The method uses the view's own Context, which is the context handed to the base constructor.

Callers in the grids, the calendar and several fields read MinimumHeight to size the bar when they lay it out. SetItems assigns neither the bar height nor ToolbarItemSize, so a layout computed before a replacement stays right after it. RemoveAllViews and AddView request a new layout pass themselves, so no explicit request is needed.

A test should replace two icon items with three mixed ones and check the child count, order, WeightSum and an unchanged MinimumHeight. It should pass the same text item twice in succession to one bar and expect the same button instance to be there. It should also build a second bar from an item of a live first bar, expecting no exception, the button's parent to be the second bar, and the first bar's WeightSum to match its remaining children. An icon item and a text item should have their layout widths compared with ToolbarItemSize and WrapContent.

@@ -2,7 +2,8 @@
  * Lays out menu items in a horizontal bar with a gradient background, giving each item an equally
  * weighted slot with the same margins. Items that bring their own view or button are added as they
  * are. Other items become an icon button when they have an icon id, or otherwise a text button,
- * which is also stored on the item.
+ * which is also stored on the item. SetItems replaces the items later without changing the height
+ * of the bar.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,57 +44,70 @@
 
 			Background = dr;
 
-			// The weight sum equals the item count and each slot has weight 1, so the width is
-			// split evenly.
-			WeightSum = (float)items.Length;
+			SetItems(items);
+		}
+
+		// Replaces everything in the bar with the given items. The height, background and item size
+		// chosen in the constructor stay as they are.
+		public void SetItems(MenuItem[] items)
+		{
+			// Frees views and buttons stored on the items, so the same items can be passed again.
+			RemoveAllViews();
+
 			foreach (MenuItem item in items)
 			{
 				if(item.View != null)
 				{
-					LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LayoutParams.WrapContent, ToolbarItemSize);
-					lp.Gravity = GravityFlags.Center;
-					lp.Weight = 1;
-					lp.SetMargins(Margin, Margin, Margin, Margin);
-
-					AddView(item.View, lp);
+					AddSlot(item.View, LayoutParams.WrapContent);
 				}
 				else if (item.Button != null)
 				{
-					LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LayoutParams.WrapContent, ToolbarItemSize);
-					lp.Gravity = GravityFlags.Center;
-					lp.Weight = 1;
-					lp.SetMargins(Margin, Margin, Margin, Margin);
-
-					AddView(item.Button, lp);
+					AddSlot(item.Button, LayoutParams.WrapContent);
 				}
 				else
 				{
-					int size = ToolbarItemSize;
-					LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(size, size);
-					lp.Gravity = GravityFlags.Center;
-					lp.SetMargins(Margin, Margin, Margin, Margin);
-					lp.Weight = 1;
-
 					if (item.IconId != 0)
 					{
-						ToolbarButton tb = new ToolbarButton(context, item);
+						ToolbarButton tb = new ToolbarButton(Context, item);
 						
-						AddView(tb, lp);
+						AddSlot(tb, ToolbarItemSize);
 					}
 					else
 					{
-						ToolbarTextButton tb = new ToolbarTextButton(context, item);
+						ToolbarTextButton tb = new ToolbarTextButton(Context, item);
 						// The text button is kept on the item, so a later toolbar built from the
 						// same item adds it through the Button branch above.
 						item.Button = tb;
 						
-						// Text buttons widen to fit their label, while icon buttons stay square.
-						lp.Width = LinearLayout.LayoutParams.WrapContent;
-
-						AddView(tb, lp);
+						// Text buttons start from the width of their label, icon buttons from a square.
+						AddSlot(tb, LayoutParams.WrapContent);
 					}
 				}
 			}
+
+			// The weight sum equals the number of slots and each slot has weight 1, so the spare
+			// width is split evenly.
+			WeightSum = ChildCount;
+		}
+
+		// Adds the view in a slot of weight 1 with the common height and margins.
+		void AddSlot(View view, int width)
+		{
+			// A view can only have one parent, so take it out of the bar that still holds it and let
+			// the items left there share the width.
+			if (view.Parent is ViewGroup parent)
+			{
+				parent.RemoveView(view);
+				if (parent is Toolbar bar)
+					bar.WeightSum = bar.ChildCount;
+			}
+
+			LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(width, ToolbarItemSize);
+			lp.Gravity = GravityFlags.Center;
+			lp.Weight = 1;
+			lp.SetMargins(Margin, Margin, Margin, Margin);
+
+			AddView(view, lp);
 		}
 	}
 }
